Renaming a role that is already in the role list leaves the list out of step. The role can still be looked up only under its old name, RoleNames reports the old name, and removing the role does nothing or takes out a different role that has the new name. The list should always go by the name a role has now, so the old name stops matching and becomes free. Roles should be listed and exported in the order they were added. Adding a role object the list already holds should be harmless, not an error. Null and duplicate names must still be refused.

The role list stores its roles in a Dictionary keyed by name, and the key is fixed when the role is added. The comment in Add says so itself: renaming the role afterwards does not change its key. Name is an ordinary settable property, since Add(string) assigns it, so any holder of a role can change it at any time. From then on the list has two opinions about what the role is called.

Every name-based member picks one of those opinions. The indexer uses TryGetValue and RoleNames copies the Keys, so both go by the old name. Remove(LogonSecurityPcodeRole) reads role.Name, so it goes by the new one. Export hands over the role objects themselves, which presumably write their current Name. The list in memory and the list on disk therefore disagree until the settings are loaded again.

Take a list holding "Operator" and "Guest", and set the first role's Name to "Shift". Under the present lines the indexer returns null for "Shift" and still returns the role for "Operator". RoleNames gives "Operator" and "Guest". Passing the renamed role to Remove asks ContainsKey("Shift"), gets false and silently does nothing, so the role the caller wanted gone stays in security settings that are then saved.

The worse case is a rename onto a taken name. If the first role becomes "Guest" and is then passed to Remove, the key "Guest" is present, but it belongs to the other role. The untouched role is removed and the renamed one stays. For a list of logon roles that is the wrong outcome in a way nobody would notice at once, so Remove has to look for the object it was given before it looks at names.

The root of this is a second copy of the name, so I want to drop the copy rather than keep it synchronised. A plain List of roles, searched by each role's current Name, has nothing to go stale. The comparison keeps its rule: the same StringComparer, invariant culture and ignoring case, moves into a static field and is used in the search. "guest" and "Guest" remain one name.

I considered a rename method on the list that moves the key. It would help only callers that know to use it, while code that simply assigns Name would stay broken. Having the role notify its list would need the role class to know about its container, which is a bigger change in another type. Rebuilding the dictionary before each lookup costs as much as a linear search and is harder to follow.

The price is that lookup becomes linear, and adding many roles becomes quadratic. A role list is something an administrator maintains by hand, so it is probably a few dozen entries at most, and string comparisons at that scale do not matter. If this ever held thousands of entries I would think again, but correctness after a rename comes first here.

With the new lines the first example comes out right. The indexer finds the role under "Shift" and returns null for "Operator", RoleNames gives "Shift" and "Guest", and Remove finds the object by reference and takes it out. In the second example Remove also takes out the renamed role and leaves the real "Guest" alone. A role object that is not in the list but shares a name with one that is still removes by name, as it does today.

Some callers may already work around the stale key by assigning Name, removing the old name and adding the role again. With names read live, removing the old name finds nothing, and a strict Add would then reject the role because its own new name is taken. That sequence works today and has to keep working. So Add returns quietly when the list already holds that very object. The cost is that adding the same object twice no longer throws, which I accept because the result is what the caller asked for.

The refusals stay for everything else. Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for a repeated one, and I raise the same types explicitly, with messages that speak of roles. Remove(string) currently throws on null through ContainsKey, so it needs its own check as well, otherwise a null would quietly match nothing. A null role still fails on reading role.Name, in both Add and Remove.

Ordering changes too, and I want that to be deliberate. A Dictionary promises no order, and in practice it reuses the slot of a removed entry: add A, B and C, remove A, add D, and D typically enumerates first. A List gives B, C, D. Exported roles then follow the order in which they were added, which makes saved settings easier to compare. The element name passed to writer.Export stays "LogonSecurityPcodeRole", so the stored format is untouched.

Two roles can still end up with the same name if someone assigns a taken one, because the list is not told about the assignment. The indexer then returns the one added first, and the other is reachable by enumeration and removable as an object. Exporting such a pair still writes both, and reading them back probably fails on the duplicate. That is already so today, and preventing it belongs where Name is assigned, so I leave it alone.

The remaining members only need to stop going through Values: both GetEnumerator methods, the export loop and CopyTo work on the List directly. CopyTo keeps its check on the array type, so a foreign array is still left untouched. The master symbol table tests Roles.Count against zero, and a List offers Count just as the Dictionary does, so that keeps compiling and giving the same answer. The header comment and the class summary both describe a keyed map, so they have to be reworded.

Tests should pin the rename first: after assigning a new Name, the indexer answers to the new name in any case and not to the old one, RoleNames agrees, and the old name can be added again. A second test renames a role onto another's name and checks that Remove takes out the object passed in. Others should cover the assign, remove old, add again sequence, the exceptions for null and duplicate names, removal by a distinct object with a matching name, and the order after removing the first role and adding another.

@@ -1,8 +1,9 @@
 /*
  * Holds logon security settings: a user list, a role list and several flags, each read from and
  * written to XML through IXmlSerialize. LogonSecurityPcode writes its settings as attributes and
- * nests the two lists as child elements. The role list keeps roles in a name-keyed map and writes
- * each role as its own child. Most attributes whose value matches the field's initializer are left
+ * nests the two lists as child elements. The role list keeps roles in the order they were added,
+ * finds them by their current name and writes each one as its own child.
+ * Most attributes whose value matches the field's initializer are left
  * out on export, and import keeps the initializer when an attribute is absent, so those defaults
  * survive a round trip.
  */
@@ -181,83 +182,131 @@
     }
 
     /// <summary>
-    /// Roles are keyed by name ignoring case under the invariant culture, so two names that differ
-    /// only in case are one role.
+    /// Roles are kept in the order they were added and are found by the name they have at the time
+    /// of the call, so a role may be renamed while it is in the list. Names are compared ignoring
+    /// case under the invariant culture, so two names that differ only in case are one role.
     /// </summary>
     public class LogonSecurityPcodeRoleList : IXmlSerialize, System.Collections.IEnumerable
     {
         public const string XmlElementName = "LogonSecurityPcodeRoleList";
 
-        private Dictionary<string, LogonSecurityPcodeRole> m_Roles;
+        private static readonly StringComparer s_NameComparer = StringComparer.Create(CultureInfo.InvariantCulture, true);
+
+        /// <summary>
+        /// No name is stored beside the roles; a separate key would go stale on a rename.
+        /// </summary>
+        private List<LogonSecurityPcodeRole> m_Roles;
 
         public LogonSecurityPcodeRoleList()
         {
-            m_Roles = new Dictionary<string, LogonSecurityPcodeRole>(StringComparer.Create(CultureInfo.InvariantCulture, true ));
+            m_Roles = new List<LogonSecurityPcodeRole>();
         }
 
         public LogonSecurityPcodeRole this[string name]
         {
             get
             {
-                // A null or empty name returns null without reaching the dictionary. An unknown
-                // name also yields null, because TryGetValue leaves the out value at its default.
+                // A null or empty name returns null without a search. An unknown name also yields
+                // null. If renaming gave two roles the same name, the one added first is returned.
                 if (String.IsNullOrEmpty(name))
                     return (null);
 
-                LogonSecurityPcodeRole retVal;
-
-                m_Roles.TryGetValue(name, out retVal);
+                int index = IndexOfName(name);
+                if (index < 0)
+                    return (null);
+
+                return (m_Roles[index]);
+            }
+        }
+
+        public string[] RoleNames
+        {
+            get
+            {
+                // Each call returns a new array, so callers can change it without affecting the
+                // list; it holds the current names in the order the roles were added.
+                string[] retVal = new string[m_Roles.Count];
+                for (int i = 0; i < retVal.Length; i++)
+                {
+                    retVal[i] = m_Roles[i].Name;
+                }
                 return (retVal);
             }
         }
 
-        public string[] RoleNames
-        {
-            get
-            {
-                // Each call returns a new array, so callers can change it without affecting the
-                // list; the order follows the dictionary.
-                string[] retVal = new string[m_Roles.Count];
-                m_Roles.Keys.CopyTo(retVal, 0);
-                return (retVal);
-            }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws on a null name or on a name already present (ignoring case), and
-        /// in that case no role is added.
+        /// <summary>
+        /// Throws on a null name or on a name already present (ignoring case), and in that case no
+        /// role is added.
         /// </summary>
         public LogonSecurityPcodeRole Add(string name)
         {
             LogonSecurityPcodeRole role = new LogonSecurityPcodeRole();
             role.Name = name;
-            m_Roles.Add(name, role);
+            Add(role);
             return (role);
         }
 
+        /// <summary>
+        /// Refuses a null name or the name of another role, as Add(string) does. A role object that
+        /// is already in the list keeps its place, so adding it again after a rename is harmless.
+        /// </summary>
         public void Add(LogonSecurityPcodeRole role)
         {
-            // The role is keyed by its Name at the time of adding; renaming the role afterwards
-            // does not change its key.
-            m_Roles.Add(role.Name, role);
-        }
-
+            if (IndexOfRole(role) >= 0)
+            {
+                return;
+            }
+
+            string name = role.Name;
+            if (name == null)
+            {
+                throw new ArgumentNullException("role", "A role must have a name to be added.");
+            }
+            if (IndexOfName(name) >= 0)
+            {
+                throw new ArgumentException("A role named '" + name + "' is already in the list.", "role");
+            }
+            m_Roles.Add(role);
+        }
 
         public void Remove(LogonSecurityPcodeRole role)
         {
+            // The object itself is looked for first, so a renamed role is never confused with
+            // another role of the same name. Any other object removes the role that has its name.
+            int index = IndexOfRole(role);
+            if (index >= 0)
+            {
+                m_Roles.RemoveAt(index);
+            }
+            else
+            {
+                Remove(role.Name);
+            }
+        }
+
+        public void Remove(string roleName)
+        {
+            if (roleName == null)
+            {
+                throw new ArgumentNullException("roleName");
+            }
+
             // Removing a name that is not present does nothing.
-            if (m_Roles.ContainsKey(role.Name))
-            {
-                m_Roles.Remove(role.Name);
-            }
-        }
-
-        public void Remove(string roleName)
-        {
-            if (m_Roles.ContainsKey(roleName))
-            {
-                m_Roles.Remove(roleName);
-            }
+            int index = IndexOfName(roleName);
+            if (index >= 0)
+            {
+                m_Roles.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfName(string name)
+        {
+            return (m_Roles.FindIndex(role => s_NameComparer.Equals(role.Name, name)));
+        }
+
+        private int IndexOfRole(LogonSecurityPcodeRole role)
+        {
+            return (m_Roles.FindIndex(item => Object.ReferenceEquals(item, role)));
         }
 
         public int Count
@@ -268,12 +317,12 @@
 
         public IEnumerator<LogonSecurityPcodeRole> GetEnumerator()
         {
-            return (m_Roles.Values.GetEnumerator());
+            return (m_Roles.GetEnumerator());
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return (m_Roles.Values.GetEnumerator());
+            return (m_Roles.GetEnumerator());
         }
 
         #endregion
@@ -303,8 +352,8 @@
 
         public void ExportXmlElements(IXmlTextWriterEx writer)
         {
-            // Roles are written in dictionary enumeration order.
-            foreach (LogonSecurityPcodeRole role in m_Roles.Values)
+            // Roles are written in the order they were added.
+            foreach (LogonSecurityPcodeRole role in m_Roles)
             {
                 writer.Export(role, "LogonSecurityPcodeRole");
             }
@@ -319,7 +368,7 @@
             // An array of any other element type is left untouched, without an error.
             if (array as LogonSecurityPcodeRole[] != null)
             {
-                m_Roles.Values.CopyTo(array as LogonSecurityPcodeRole[], index);
+                m_Roles.CopyTo(array as LogonSecurityPcodeRole[], index);
             }
         }
 
